The product editor and detail views look unfinished. The creation and update dates, the home-page flag and the related-product field show their raw property names as labels. Description is edited in a single-line box. Price is shown as a bare number with no currency formatting. Scaffolded product views should show readable labels, a multi-line description editor and a currency-formatted price, with validation left exactly as it is.

ProductMetaData is the only place where Product's presentation and validation rules live. The designer points the Product type at it through MetadataTypeAttribute, so MVC scaffolding and model metadata read its attributes by property name. Today only ProductId, CategoryId, Name, Description, Image and Price carry attributes. The comment says outright that Deleted, CreatedOn, UpdatedOn, DisplayOnHome and RelatedProduct get default display names. A scaffolded form therefore labels fields "CreatedOn" and "DisplayOnHome". Description carries only a DisplayName, so editor templates render it as a one-line text input. Price has Required and Range but nothing that affects how it is shown, so a display view prints something like 129.5 instead of a currency amount.

The fix stays inside the metadata class, because that is the mechanism the file already uses for this. I give CreatedOn, UpdatedOn, DisplayOnHome and RelatedProduct a DisplayName each. Description gets DataType(DataType.MultilineText), which editor templates map to a text area. Price gets DataType(DataType.Currency) plus DisplayFormat with "{0:C}". I considered hiding the timestamps with ScaffoldColumn(false), as ProductId is. That would also drop them from detail views, where seeing them is useful, and it goes beyond the presentation change asked for. Deleted keeps no attributes, and I rewrite its comment so it no longer claims the other four are unlabelled.

The main edge case is Price in edit mode. If the currency format applied inside the edit box, a posted value like "$129.50" would fail to bind as a number and then fail Range. So DisplayFormat sets ApplyFormatInEditMode = false explicitly, and the edit box keeps the plain number. The DataType attributes are validation attributes in name only. Their validity check accepts any value, so Required and Range remain the only rules on Price. Name and Image keep their current rules. Nothing here touches the Category entity, its factory or its setters. Category.CreateCategory, the Products collection and the ConstraintException on a null Name behave as before.

Take two examples. For a product priced 129.5 under an en-US culture, the display view now shows "$129.50" instead of 129.5, and the edit view still shows 129.5. For a posted Price of 49.99, validation still fails with "Price must be between 50.00 and 1000.00", since Range is unchanged. The DisplayOnHome field's label reads "Show on home page" instead of "DisplayOnHome".

A metadata test should check several things through ModelMetadataProviders. DisplayName for DisplayOnHome, CreatedOn, UpdatedOn and RelatedProduct should come back as the new labels. Description's DataTypeName should be "MultilineText". Price's DisplayFormatString should be "{0:C}" and its EditFormatString should not carry the currency format. A validation test should confirm that 50.00 and 1000.00 pass and that 49.99 still fails.

@@ -515,6 +515,11 @@
             [DisplayName("Name")]
             public object Name { get; set; }
     
+            /// <summary>
+            /// MultilineText asks editor templates for a text area instead of a single-line box,
+            /// since descriptions usually run to several sentences. It adds no validation.
+            /// </summary>
+            [DataType(DataType.MultilineText)]
             [DisplayName("Description")]
             public object Description { get; set; }
     
@@ -527,26 +532,36 @@
             public object Image { get; set; }
     
             /// <summary>
-            /// Deleted, CreatedOn, UpdatedOn, DisplayOnHome and RelatedProduct carry no attributes,
-            /// so they get default display names and no extra validation.
+            /// Deleted carries no attributes, so it gets its default display name and no extra
+            /// validation. CreatedOn, UpdatedOn, DisplayOnHome and RelatedProduct get readable
+            /// labels instead of their property names, which changes only what views show.
             /// </summary>
             public object Deleted { get; set; }
     
+            [DisplayName("Created on")]
             public object CreatedOn { get; set; }
     
+            [DisplayName("Updated on")]
             public object UpdatedOn { get; set; }
     
+            [DisplayName("Show on home page")]
             public object DisplayOnHome { get; set; }
     
+            [DisplayName("Related product")]
             public object RelatedProduct { get; set; }
     
             /// <summary>
             /// Required and Range apply together. A missing Price fails Required, and a present
             /// Price is compared as a number against inclusive bounds. For example, 50.00 and
-            /// 1000.00 pass, while 49.99 and 1000.01 fail with the range message.
+            /// 1000.00 pass, while 49.99 and 1000.01 fail with the range message. Display views
+            /// format Price as currency, but edit boxes keep the plain number so posted values
+            /// still bind and validate as before.
             /// </summary>
             [Required(ErrorMessage = "Price is required")]
             [Range(50.0, 1000.0,ErrorMessage="Price must be between 50.00 and 1000.00")]
+            [DataType(DataType.Currency)]
+            [DisplayFormat(DataFormatString = "{0:C}", ApplyFormatInEditMode = false)]
+            [DisplayName("Price")]
             public object Price { get; set; }
         }
     }
